When several instance calls on a Patrimonio share one AcessoDados, most of them add the object's key on top of whatever the previous call left in the parameter list. A procedure can then receive a repeated key or values meant for another procedure. Each instance call should send only its own parameters; anything already waiting on the shared object is dropped, not sent. AtualizarCompleto and InserirCompleto also each spell out the child-table handling for componente, lotacao_patrimonio and reavaliacao_patrimonio, so that handling should live in one place, with the same procedures, values and order as today.

The trouble sits in how the instance methods prepare D. Excluir, AlterarNrPatrimonio, ClonarPatrimonio, the instance ConsultarCompleto and the four get methods all take the shared acessoDados when it is set, and then add @nu_cnpj and @sq_patrimonio straight away. None of them empties Parametros first. The comment in Excluir even says so openly. With a fresh clsAcessoDados that is harmless, because the list presumably starts empty. With a shared one, the list holds whatever the last call put there.

The class already knows this is a hazard. AtualizarCompleto clears Parametros before pa_Patrimonio, with a comment about parameters left on a shared AcessoDados, and it clears again before every child call so that the previous call's parameters do not carry over. AlterarNrPatrimonio points the same way: its ReturnValue slot is read back by name further down, so the parameters must outlive the procedure call. The rule is followed on the transactional paths and forgotten on the simple ones.

A concrete sequence shows it. I take an object with NuCnpj "123", SqPatrimonio 42 and AcessoDados set, and call AlterarNrPatrimonio("A-7") followed by ClonarPatrimonio(3). The first call leaves @nu_cnpj, @sq_patrimonio, @novo_numero and ReturnValue on D. Unless clsAcessoDados tidies up in some way I still have to check, the second call adds @nu_cnpj and @sq_patrimonio again plus @qt_clonar, so the list has seven entries with the key in it twice. pd_Patrimonio_ClonarPatrimonio is then offered a @novo_numero it has no reason to accept, and the call probably fails.

After the change, ClonarPatrimonio(3) empties the list, adds "123" and 42, and then adds @qt_clonar with 3. The procedure gets exactly three parameters whatever ran before it. The same holds for two reads in a row, such as getComponente followed by getReavaliacaoPatrimonioCompleto: each sends just the two key values.

The simplest repair would be a Parametros.Clear() line in each of the eight methods. That works, but it leaves the key pair written out everywhere and makes the clear one more thing to remember in the next method. Clearing and adding the key always belong together here, so I prefer a single private step, IniciarParametrosChave, that does both. A method that starts from it cannot forget the clear, and its own extra parameters simply follow.

Clearing after each call instead of before is the other option, and I reject it. AlterarNrPatrimonio needs its ReturnValue entry to survive the procedure call, and a call that throws would skip a trailing clear unless every method gained a finally. Clearing at the start also covers parameters left by code outside this class that uses the same D.

The second half of the problem is the child tables. AtualizarCompleto has three near-identical blocks for the pe_ calls and three loops for the pi_ rows, and InserirCompleto repeats the three loops. Each of those nine blocks opens with the same clear and the same two key parameters that the new step provides. If I changed only the simple methods, the key would still be spelled out nine more times, and a correction to the row loop would have to be made in six places. So I bring them together: ExcluirLinhas and InserirLinhas handle one table each, and ExcluirTabelasFilhas and InserirTabelasFilhas name the three tables with their procedures.

I could drive this from an array of table and procedure names, or from the PrimaryKey attribute on the properties. Both are more machinery than three tables justify. Three plain calls per step keep the procedure names readable and searchable, and they make the order obvious. I also keep the names as full literals instead of composing them from a table name, so a search for dbo.pi_patrimonio_componente still lands on the right line.

Order matters on the update path. Today all three pe_ calls finish before the first pi_ row goes out, and I keep that by running ExcluirTabelasFilhas completely before InserirTabelasFilhas. Folding the two into one step per table would be shorter, but it would interleave deletes and inserts, and I have no grounds to assume that the child tables are independent of one another in the database.

The null and empty cases also stay as they are. A null table is skipped in both steps. A table with zero rows still gets its key-only pe_ call on update and sends no pi_ row, which is how a caller removes all children. For that reason ExcluirLinhas tests only for null and never looks at Rows.Count.

The row contents are unchanged too. Take a componente table with columns nu_cnpj, SQ_PATRIMONIO and col_a, two rows, and a stale 7 in the SQ_PATRIMONIO cells, on the object with key "123" and 42. Under the present lines AtualizarCompleto makes one pe_patrimonio_componente call and two pi_patrimonio_componente calls, each of the latter with @nu_cnpj "123", @sq_patrimonio 42 and @col_a from the row. Under the new lines it makes the same three calls with the same values, because the lower-cased test against keysName and the untyped parameter for each cell move over intact.

InserirCompleto needs some care. Its main row uses @sq_patrimonio as an output, so it must not begin with IniciarParametrosChave, and I leave that part alone. The child rows are sent later, and the shared step reads the sqPatrimonio field at the moment of each call, so they carry the new key exactly as the present loops do. AtualizarCompleto sends the key as input, so its main row can start from the shared step, with the remaining fields following in the same order.

There is one difference a caller can notice: a parameter placed on the shared AcessoDados by hand before calling, say, getComponente is no longer sent along. I accept that, since the methods document themselves as sending the key and their own arguments, and both full writes already discard such leftovers. Signatures do not move, so the form's calls to AlterarNrPatrimonio, AtualizarCompleto and ClonarPatrimonio compile and pass what they pass today. An open transaction should be unaffected, because the update path already clears the list repeatedly inside its own.

Tests should pin the sequence first: with one shared AcessoDados, run AlterarNrPatrimonio, then ClonarPatrimonio, then getComponente, and check that each procedure sees only its own parameters. A second group should record the calls made by AtualizarCompleto with one null table, one empty table and one with two rows, checking that every pe_ call precedes every pi_ call. A third should check that InserirCompleto sends the generated key with each child row and makes no pe_ call. The comment in Excluir that says it does not clear Parametros becomes false, so it has to change with the code.

@@ -404,6 +404,77 @@
         }
 
         /// <summary>
+        /// Empties the parameter list of D and adds the two key values of this object, so a call
+        /// never sends what an earlier call left on a shared AcessoDados. Parameters that belong to
+        /// one procedure only must be added after this returns.
+        /// </summary>
+        private void IniciarParametrosChave(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+        }
+
+        /// <summary>
+        /// Makes one key-only call to procedure. A null tabela is skipped, but a table with zero
+        /// rows still makes the call.
+        /// </summary>
+        private void ExcluirLinhas(clsAcessoDados D, DataTable tabela, string procedure)
+        {
+            if (tabela == null)
+                return;
+
+            IniciarParametrosChave(D);
+            D._ixvivexExecProcedure(procedure);
+        }
+
+        /// <summary>
+        /// Calls procedure once per row of tabela. First come the two key parameters from this
+        /// object, then one parameter per remaining column, named "@" plus the column name and
+        /// holding the cell value. For example, a row with columns nu_cnpj, sq_patrimonio and col_a
+        /// yields @nu_cnpj and @sq_patrimonio from the fields and @col_a from the row. A null
+        /// tabela is skipped.
+        /// </summary>
+        private void InserirLinhas(clsAcessoDados D, DataTable tabela, string procedure)
+        {
+            if (tabela == null)
+                return;
+
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                IniciarParametrosChave(D);
+                // The column name keeps its original casing as the parameter name; only the
+                // keysName test lower-cases it. Unlike the main-row calls, no SqlDbType is passed
+                // here.
+                foreach (DataColumn col in tabela.Columns)
+                    if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
+                        D._ixvivexAddParametro("@" + col.ColumnName, tabela.Rows[i][col]);
+                D._ixvivexExecProcedure(procedure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pe_ step of every child table. Only AtualizarCompleto needs it.
+        /// </summary>
+        private void ExcluirTabelasFilhas(clsAcessoDados D)
+        {
+            ExcluirLinhas(D, this.componente, "dbo.pe_patrimonio_componente");
+            ExcluirLinhas(D, this.lotacaopatrimonio, "dbo.pe_patrimonio_lotacao_patrimonio");
+            ExcluirLinhas(D, this.reavaliacaopatrimonio, "dbo.pe_patrimonio_reavaliacao_patrimonio");
+        }
+
+        /// <summary>
+        /// Sends the rows of every child table with the current key, so SqPatrimonio must already
+        /// hold its final value.
+        /// </summary>
+        private void InserirTabelasFilhas(clsAcessoDados D)
+        {
+            InserirLinhas(D, this.componente, "dbo.pi_patrimonio_componente");
+            InserirLinhas(D, this.lotacaopatrimonio, "dbo.pi_patrimonio_lotacao_patrimonio");
+            InserirLinhas(D, this.reavaliacaopatrimonio, "dbo.pi_patrimonio_reavaliacao_patrimonio");
+        }
+
+        /// <summary>
         /// Método responsável pelo delete na tabela patrimonio.
         /// </summary>
         public void Excluir()
@@ -413,14 +484,12 @@
             // specific type, and every method in this class does the same.
             try
             {
-                // Unlike the transactional methods, this starts no transaction and does not clear
-                // Parametros before adding its own parameters.
+                // Unlike the transactional methods, this starts no transaction.
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
                 // The row is identified only by the two key fields, so NuCnpj and SqPatrimonio
                 // must be set before calling.
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
                 D._ixvivexExecProcedure("dbo.pe_Patrimonio");
 
                 // Reached only if the procedure call returned without throwing.
@@ -442,8 +511,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
                 D._ixvivexAddParametro("@novo_numero", SqlDbType.VarChar, novoNumero);
                 // The return-value slot is typed Bit. Its name "ReturnValue" has no "@" and is the
                 // exact key read back below.
@@ -474,13 +542,10 @@
                 // FinalizarTransacao is skipped and control goes to the catch.
                 D.IniciarTransacao();
 
-                // Cleared so that parameters left on a shared AcessoDados do not reach
-                // pa_Patrimonio.
-                D.Parametros.Clear();
-                // Sends the full field set, keys included, in the same order that InserirCompleto
-                // uses. Here @sq_patrimonio is an input value, not an output.
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                // Starts from the key alone, so parameters left on a shared AcessoDados do not
+                // reach pa_Patrimonio. The other fields follow in the same order that
+                // InserirCompleto uses. Here @sq_patrimonio is an input value, not an output.
+                IniciarParametrosChave(D);
                 D._ixvivexAddParametro("@cd_centrocusto", SqlDbType.Int, this.cdCentrocusto);
                 D._ixvivexAddParametro("@ds_complemento", SqlDbType.VarChar, this.dsComplemento);
                 D._ixvivexAddParametro("@ds_localfisico", SqlDbType.VarChar, this.dsLocalfisico);
@@ -521,78 +586,10 @@
                 // For each non-null child table, a key-only pe_ call runs once. All three pe_
                 // calls finish before the first pi_ row is sent, so the existing children are
                 // dealt with before the new rows go in.
-                if (this.componente != null)
-                {
-                    // Every procedure call starts from an empty parameter list, so the previous
-                    // call's parameters do not carry over.
-                    D.Parametros.Clear();
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                    D._ixvivexExecProcedure("dbo.pe_patrimonio_componente");
-                }
-                if (this.lotacaopatrimonio != null)
-                {
-                    D.Parametros.Clear();
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                    D._ixvivexExecProcedure("dbo.pe_patrimonio_lotacao_patrimonio");
-                }
-                if (this.reavaliacaopatrimonio != null)
-                {
-                    D.Parametros.Clear();
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                    D._ixvivexExecProcedure("dbo.pe_patrimonio_reavaliacao_patrimonio");
-                }
-
-                // Re-sends every row. First come the two key parameters from this object, then one
-                // parameter per remaining column, named "@" plus the column name and holding the
-                // cell value. For example, a row with columns nu_cnpj, sq_patrimonio and col_a
-                // yields @nu_cnpj and @sq_patrimonio from the fields and @col_a from the row.
-                if (this.componente != null)
-                {
-                    for (int i = 0; i < this.componente.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        // The column name keeps its original casing as the parameter name; only
-                        // the keysName test lower-cases it. Unlike the main-row calls, no
-                        // SqlDbType is passed here.
-                        foreach (DataColumn col in this.componente.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.componente.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_componente");
-                    }
-                }
-                // The same per-row pattern for lotacao_patrimonio rows.
-                if (this.lotacaopatrimonio != null)
-                {
-                    for (int i = 0; i < this.lotacaopatrimonio.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        foreach (DataColumn col in this.lotacaopatrimonio.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.lotacaopatrimonio.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_lotacao_patrimonio");
-                    }
-                }
-                // The same per-row pattern for reavaliacao_patrimonio rows.
-                if (this.reavaliacaopatrimonio != null)
-                {
-                    for (int i = 0; i < this.reavaliacaopatrimonio.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        foreach (DataColumn col in this.reavaliacaopatrimonio.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.reavaliacaopatrimonio.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_reavaliacao_patrimonio");
-                    }
-                }
+                ExcluirTabelasFilhas(D);
+
+                // Re-sends every row of each non-null child table.
+                InserirTabelasFilhas(D);
 
                 // Reached only after every call above has succeeded. The log entry comes after it,
                 // so a failed update writes no log.
@@ -623,8 +620,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
                 D._ixvivexAddParametro("@qt_clonar", SqlDbType.Int, qtClonar);
 
                 D._ixvivexExecProcedure("dbo.pd_Patrimonio_ClonarPatrimonio");
@@ -690,8 +686,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
                 D._ixvivexAddParametro("@ano_mesreferencia", SqlDbType.VarChar, anoMesReferencia);
                 D._ixvivexAddParametro("@fl_depreciapatrimonio", SqlDbType.Bit, flDepreciapatrimonio);
 
@@ -888,49 +883,7 @@
 
                 // Unlike AtualizarCompleto, there is no pe_ step. Child rows are only added, each
                 // with the new key and the non-key columns of its row.
-                if (this.componente != null)
-                {
-                    for (int i = 0; i < this.componente.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        foreach (DataColumn col in this.componente.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.componente.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_componente");
-                    }
-                }
-                // Same per-row pattern, sending lotacao_patrimonio rows to
-                // dbo.pi_patrimonio_lotacao_patrimonio.
-                if (this.lotacaopatrimonio != null)
-                {
-                    for (int i = 0; i < this.lotacaopatrimonio.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        foreach (DataColumn col in this.lotacaopatrimonio.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.lotacaopatrimonio.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_lotacao_patrimonio");
-                    }
-                }
-                // Same per-row pattern, sending reavaliacao_patrimonio rows to
-                // dbo.pi_patrimonio_reavaliacao_patrimonio.
-                if (this.reavaliacaopatrimonio != null)
-                {
-                    for (int i = 0; i < this.reavaliacaopatrimonio.Rows.Count; i++)
-                    {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
-                        foreach (DataColumn col in this.reavaliacaopatrimonio.Columns)
-                            if (Array.IndexOf(keysName, col.ColumnName.ToLower()) < 0)
-                                D._ixvivexAddParametro("@" + col.ColumnName, this.reavaliacaopatrimonio.Rows[i][col]);
-                        D._ixvivexExecProcedure("dbo.pi_patrimonio_reavaliacao_patrimonio");
-                    }
-                }
+                InserirTabelasFilhas(D);
 
                 // Raised after all child rows and before FinalizarTransacao. A handler that throws
                 // stops the transaction from reaching FinalizarTransacao and prevents the Inserir
@@ -965,8 +918,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
 
                 return D._ixvivexGetDataTable("dbo.pd_Patrimonio_ObterComponente");
             }
@@ -985,8 +937,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
                 D._ixvivexAddParametro("@ano_mesreferencia", SqlDbType.VarChar, anoMesReferencia);
 
                 return D._ixvivexGetDataTable("dbo.pd_Patrimonio_ObterLotacaoPatrimonioBasico");
@@ -1005,8 +956,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
 
                 return D._ixvivexGetDataTable("dbo.pd_Patrimonio_ObterReavaliacaoPatrimonioCompleto");
             }
@@ -1025,8 +975,7 @@
             try
             {
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, this.sqPatrimonio);
+                IniciarParametrosChave(D);
 
                 return D._ixvivexGetDataTable("dbo.pd_Patrimonio_ObterTransferenciasPatrimonioCompleto");
             }
